When a tracking query on vinv_loc_sku returns two rows with the same LOC, OWNER_ID and SKU_ID, the second row silently repeats the first one's values, so stock totals added up from the result are wrong. Every row should come back with its own values, however the query is run. The entity becomes read-only as a result: looking it up by key or saving it through the context is no longer supported. The three columns stay mandatory.

The mapping declares LOC, OWNER_ID and SKU_ID as a composite key. To Entity Framework Core that is a promise that the triple identifies one row, and tracking queries rely on it: once an instance with that triple is in the context, a later row with the same triple resolves to the same object and its other columns are thrown away. The summary on Configure already describes this, but as a fact to live with. Nothing in the mapping makes the triple unique, and a repeated triple raises no error.

Take two rows for location A, owner 1 and SKU X, with quantities 10 and 5; a stock row probably carries such a figure. Under the present key, a tracking query gives a list of two entries that are both the first object, so both read 10 and a sum over the list gives 20. With no key declared, the same query gives two separate objects reading 10 and 5, and the sum is 15. A single row for location B, owner 1 and SKU Y reads the same either way.

Callers could avoid the problem with AsNoTracking, which already returns both rows, but then every query has to remember it and forgetting it fails silently. Widening the key with another column only moves the assumption, because none of the descriptive columns obviously tells two such rows apart, and some may be null. HasNoKey states what is actually known about the rows and settles it once in the mapping.

Dropping the key has a side effect I want to contain. Key membership makes all three properties required, while only LOC says so explicitly. If OWNER_ID or SKU_ID has a nullable type, it would quietly become optional in the model, which can alter the SQL produced for comparisons. I therefore mark both as required too, so that their nullability stays as it is today. Whether rows without an owner or SKU should be readable is a separate question.

The cost is that a keyless type is never tracked. Find stops working for it, Add, Update and Remove throw, and changing a property on a loaded row followed by SaveChanges writes nothing. For stock rows that are read for display or totals that is probably right, but any code that looks them up by key or saves them still has to be checked, as does any relationship that uses this entity as its principal end. HasNoKey needs EF Core 3.0 or later. If migrations manage this table, the next one would probably want to drop its primary key, so that needs a look as well. The header and the summary both describe the composite key and have to change with it.

A test should load two rows sharing the triple through a default tracking query, on a relational provider and a table without a unique constraint, and assert two distinct instances with their own values. A second test can inspect the model: FindPrimaryKey returns null for the entity, and LOC, OWNER_ID and SKU_ID are all non-nullable.

@@ -1,7 +1,8 @@
 /*
- * Maps the vinv_loc_sku entity onto the VINV_LOC_SKU table for Entity Framework Core, keyed by
- * LOC, OWNER_ID and SKU_ID together. Configure declares that composite key, marks LOC required,
- * lists descriptive members, then binds each member to a same-named column.
+ * Maps the vinv_loc_sku entity onto the VINV_LOC_SKU table for Entity Framework Core as a
+ * keyless, read-only type, so that every row of a result keeps its own values. Configure declares
+ * that there is no key, marks LOC, OWNER_ID and SKU_ID required, lists descriptive members, then
+ * binds each member to a same-named column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,18 +14,23 @@
     public class vinv_loc_skuMap : IEntityTypeConfiguration<vinv_loc_sku>
     {
         /// <summary>
-        /// A tracking query treats rows sharing LOC, OWNER_ID and SKU_ID as one entity, so two rows
-        /// for location A, owner 1 and SKU X would resolve to a single instance.
+        /// LOC, OWNER_ID and SKU_ID may repeat between rows, so the entity has no key: two rows for
+        /// location A, owner 1 and SKU X come back as two instances, each with its own quantities.
+        /// Without a key the context never tracks or saves these rows, and Find cannot be used on
+        /// them; filter on the three columns instead.
         /// </summary>
         public void Configure(EntityTypeBuilder<vinv_loc_sku> builder) 
         { 
-            // Primary Key 
-            builder.HasKey(t => new { t.LOC, t.OWNER_ID, t.SKU_ID}); 
+            // No Primary Key
+            // A key would make tracking queries merge rows that share its values and drop the
+            // other columns of every row after the first.
+            builder.HasNoKey();
  
             // Properties 
             builder.Property(t => t.LOC).IsRequired();
-            builder.Property(t => t.OWNER_ID); 
-            builder.Property(t => t.SKU_ID); 
+            // There is no key to make these two mandatory, so it is stated here as for LOC.
+            builder.Property(t => t.OWNER_ID).IsRequired();
+            builder.Property(t => t.SKU_ID).IsRequired();
             builder.Property(t => t.SKU_CLASS_ID); 
             builder.Property(t => t.SKU_COLOR); 
             builder.Property(t => t.SKU_STYLE);
